Filling the page list means calling AddItem once per item, and each call refreshes the scroll bar again. Screens that load a whole list end up recalculating it once per item. There should be a way to add a batch of items and refresh the scroll bar only once at the end.

Today the panel offers only two ways to change its contents. AddItem passes one PageListMatrixItem to the hosted PageListMatrixView and then calls updateScrollBar. RemoveAllItems clears the view and also calls updateScrollBar. A screen that fills the page list from a collection has to loop over AddItem itself. For 50 items that means 50 calls to updateScrollBar. Only the last of those matters, because the scroll bar only needs to reflect the final contents.

I want a batch method, AddItems, that takes an IEnumerable<PageListMatrixItem>. It casts matrixView to PageListMatrixView once, forwards each item to the view's own AddItem, and calls updateScrollBar a single time after the loop. With 50 items, updateScrollBar runs once instead of 50 times. With an empty sequence nothing is added and the scroll bar is refreshed once, which is harmless and keeps the method consistent with RemoveAllItems.

I considered calling the panel's own AddItem inside the loop, but that would bring back the per-item refresh the method exists to avoid. Going straight to the view matches what AddItem and RemoveAllItems already do. I also considered wrapping the loop in SuspendLayout and ResumeLayout on the view. I don't know that the view's AddItem triggers layout work, so I'm leaving that out rather than adding a layout pass that may not be needed. Taking IEnumerable rather than a list or array lets callers pass whatever they already hold without copying it.

The method needs System.Collections.Generic, so I'm adding that using directive at the top. AddItem and RemoveAllItems stay exactly as they are, so existing screens, which only construct and hold the panel, keep working unchanged. Passing null for the sequence will throw from the foreach. That seems acceptable for a caller error and is consistent with the rest of the class, which does no argument checks. A test should add a few items in one call and check that the view holds all of them in order, and that the scroll bar ends up in the same state as after the equivalent sequence of AddItem calls.

@@ -4,6 +4,7 @@
  * the scroll bar is refreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace YearAlbum.View
@@ -34,6 +35,20 @@
             updateScrollBar();
         }
 
+
+        /// <summary>
+        /// Adds several items to the hosted view and refreshes the scroll bar once afterwards,
+        /// instead of once per item as repeated AddItem calls would.
+        /// </summary>
+        public void AddItems(IEnumerable<PageListMatrixItem> items)
+        {
+            PageListMatrixView view = matrixView as PageListMatrixView;
+            foreach (PageListMatrixItem item in items)
+            {
+                view.AddItem(item);
+            }
+            updateScrollBar();
+        }
 
         public override void RemoveAllItems()
         {
